A button that steps a slider stops having any effect once the slider reaches the end of its range: further clicks leave the value where it is. A screen with only one step button therefore has no way back. Let a step button optionally carry on from the opposite end when clicked at the limit, off by default so existing buttons behave as they do now.

Each click runs Add, which sums the slider's value and _value, clamps the result between minValue and maxValue, and writes it back. With the slider at 1, a step of 0.2 and a maximum of 1, the sum is 1.2 and the clamp returns 1, so the slider does not move. Every later click does the same. That is sensible when a second button steps the other way, but a lone button becomes useless at the limit, and SliderAdder offers no setting that changes this.

I want a serialized bool, _wrap, which is false unless someone ticks it in the inspector. Scenes and prefabs saved without the field load it as false, so they keep going straight to the clamp. When it is on and the slider already stands at the limit in the direction of the step, the click moves it to the other end: minValue for a positive step, maxValue for a negative one. In the example above, the slider goes from 1 to the minimum, say 0. From 0.9 the same click still gives 1, because the limit has not been reached yet.

The obvious alternative is to fold the sum back into the range with something like Mathf.Repeat. On a 0 to 1 range that turns 0.9 plus 0.2 into about 0.1, so the user jumps past the maximum without landing on it, and an exact 1 folds to 0. For a setting adjusted by steps, both ends should be reachable, so I prefer to stop at the limit first and wrap on the following click. That also leaves the existing clamp as the only rule for ordinary steps.

The delicate part is deciding that the slider is at the limit. Repeated float steps can stop a hair short: stepping down by 0.1 might leave something like 0.00000007 instead of 0. An exact comparison would then spend a click on an invisible move to 0 before wrapping. Mathf.Approximately does not help near zero, since its tolerance shrinks with the values compared. I therefore measure the room left in the step's direction and compare it with a thousandth of the step's size. For a step of -0.1 that is 0.0001, far above the rounding residue and far below a move anyone would notice. If minimum and maximum are equal, the wrap simply writes the same value again.

The wrapped value goes through the slider's value property just as the clamped one does, so whatever listens to the slider is told in the same way. Tests should pin down that with _wrap off a click at either limit leaves the value alone, that with it on 0.9 goes to 1 and then to the minimum, that a negative step at the minimum goes to the maximum, and that a value a rounding error away from the limit wraps on the first click.

@@ -22,6 +22,15 @@
 	/// </summary>
 	[SerializeField] Slider _target;
 	[SerializeField] float _value;
+	/// <summary>
+	/// When set, a click at the limit moves the Slider to the opposite end of its range.
+	/// </summary>
+	[SerializeField] bool _wrap = false;
+
+	/// <summary>
+	/// Fraction of the step within which the Slider counts as being at its limit.
+	/// </summary>
+	const float LimitTolerance = 0.001f;
 
 	Button _button;
 
@@ -49,8 +58,28 @@
 			_button.onClick.AddListener(Add);
 	}
 
+	/// <summary>
+	/// 増減方向の端に達しているか取得する
+	/// </summary>
+	/// <returns><c>true</c>到達<c>false</c>未到達</returns>
+	bool IsAtLimit()
+	{
+		float room = _value > 0f
+			? _target.maxValue - _target.value
+			: _target.value - _target.minValue;
+		// Repeated float steps can stop just short of the limit, so an exact comparison would
+		// cost one click without visible effect.
+		return room <= Mathf.Abs(_value) * LimitTolerance;
+	}
+
 	void Add()
 	{
+		if (_wrap && IsAtLimit())
+		{
+			// The limit itself is always reached first. Only the click after that wraps.
+			_target.value = _value > 0f ? _target.minValue : _target.maxValue;
+			return;
+		}
 		// The new value is clamped to the slider's range. For example, value 0.9, step 0.2 and max
 		// 1 give 1.
 		_target.value = Mathf.Clamp(_target.value + _value, _target.minValue, _target.maxValue);
